The handler tree on the home task pane can only be driven with the mouse. A user can tab into it and move between rows with the arrow keys, but pressing Enter or Space on a category row does not open that category, and the same keys on a handler row do not open or close it. Keyboard users therefore cannot pick a plugin category from this pane at all. Enter and Space on the focused row should do what a click does. Listeners should receive the same sender as for a click, so they need no changes.

Today the tree reacts to the user in only one place, the `pluginsTreeList_MouseDown` handler. It turns the pointer position into a `TreeListHitInfo`. If the hit lands on a row with no parent, it flips `Expanded`. If it lands on a child row and someone is subscribed, it raises `PluginSelected` with the node as the sender. Nothing in this control listens to the keyboard. The tree list itself can take focus and move it between rows, so a user can reach a category row without the mouse. From there, though, no key reaches the code that raises `PluginSelected`. Selecting a query category, which is the whole point of the pane, cannot be done from the keyboard.

What I want is for Enter and Space on the focused row to behave exactly like a click on that row. On a root row the key toggles it open or closed. On a category row it raises `PluginSelected` with that row as the sender. The task pane that subscribes reads the handler and category id from the node's cells. Because the sender stays the node in both cases, that subscriber keeps working without knowing which input was used.

The decision about what a row does should live in one place and not be copied into a second handler. So I'll move the body of the mouse handler into a private `ActivateNode(TreeListNode)` method: toggle when `ParentNode` is null, otherwise raise the event if there is a listener. `pluginsTreeList_MouseDown` keeps its hit test and its "clicks outside any row do nothing" guard, then calls `ActivateNode`. A new `pluginsTreeList_KeyDown` takes `pluginsTreeList.FocusedNode` and calls the same method. The mouse and the keyboard then cannot drift apart. If a later change adds a rule for child rows, both inputs get it together.

I could have pushed the keyboard case through the mouse path, for example by working out the focused row's bounds and faking a hit. That is more code and more fragile than asking the tree for its focused node, which is exactly what a keyboard action means. The other obvious route is to rely on the tree list's own focus-changed notification, raising the event whenever focus moves onto a category row. That would fire while the user is only arrowing past rows, which is not a choice. It would also change what mouse users see, since a click already moves focus. An explicit key that confirms the choice fits the current click semantics better.

The mouse handler is attached by the designer, probably inside `InitializeComponent`, which I'm leaving alone. I'll subscribe `KeyDown` in the constructor right after `InitializeComponent()`. By then `pluginsTreeList` exists, and the subscription happens once per control, the same lifetime as the designer-wired mouse handler. `KeyEventHandler`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already imports, so nothing new needs importing.

The key handler has to be narrow. It acts only on `Keys.Enter` and `Keys.Space`, and only when `e.Modifiers` is `Keys.None`. Alt+Enter, Ctrl+Space and the like then keep whatever meaning the host form or the tree list gives them. Every other key returns early without touching `e.Handled`, so arrow keys, Home, End and the tree list's own expand and collapse shortcuts keep working as they do now.

When the handler does act, it sets `e.Handled` and `e.SuppressKeyPress`. That stops the key from going on to the tree list or to a default button on the surrounding form, which could otherwise run a second action on the same keystroke.

If no row has focus, for example before any handler is added, `FocusedNode` is null and the handler returns without acting or marking the key handled. That matches the mouse path, where a click on empty space does nothing.

One edge case is a root row for a handler with no query categories. `Add` sets `HasChildren = true` on every root row no matter how many categories it has. Toggling such a row from the keyboard does the same thing a click does today, so I'm not changing that here. The subscriber check also carries over unchanged. With no `PluginSelected` listener, pressing Enter on a category row does nothing, just as a click does. The key is still marked handled, because the row was the target of the action.

Here is a concrete case. Say `Add` has been called for a handler named "Sales" with one category "Customers". That gives a root row holding "Sales", the handler and -1, and one child row holding "Customers", the handler and that category's id. The user tabs into the tree, presses Down to reach "Customers" and presses Enter. Today nothing in this control reacts and no listener is told anything. With the new handler, `FocusedNode` is the "Customers" row, its `ParentNode` is the "Sales" row, and `PluginSelected` is raised with the "Customers" node as the sender. That is what a click on that row produces now. If instead focus is on the "Sales" row and the user presses Space, today nothing from this control happens. Afterwards `Expanded` flips from false to true, and the custom-drawn button switches to the down-pointing image on the next repaint, because the draw handler already picks its image from `Expanded`.

Mouse behaviour must not change. A click that hits no row still leaves `info.Node` null and does nothing. A click on a root row still toggles it. A click on a child row still raises the event only when a handler is attached. Only the location of that logic moves, into `ActivateNode`. I'll also fix the comments that describe this. The header note says only that clicking does these things, and the inline comment in the mouse handler covers both guards. Both need to mention the keyboard and say where each guard now sits. I'll add a short doc comment on `PluginSelected` stating that it fires for both inputs and that the sender is the chosen `TreeListNode`.

A test should pin down the following, probably through a small form hosting the control. After `Add` with one handler and one category, focusing the category row and sending Enter raises `PluginSelected` exactly once with that node as the sender. Space on the root row toggles `Expanded` each time. Enter with Ctrl held, and any arrow key, raise nothing and do not change `Expanded`. With no subscriber, Enter on a category row throws nothing. A mouse click on a category row still raises the event once, so a failed refactor of the shared path shows up.

@@ -2,8 +2,9 @@
  * Shows query handlers as a two-level tree: each handler is a root row, and each of its query
  * categories is a child row holding the handler and the category id in hidden columns. Clicking a
  * root row opens or closes it, while clicking a child row raises PluginSelected with that row as
- * the sender, so listeners read the handler and category from its cells. The expand and collapse
- * buttons are drawn from embedded images.
+ * the sender, so listeners read the handler and category from its cells. Pressing Enter or Space
+ * on the focused row does the same as clicking it, so the pane can be used from the keyboard.
+ * The expand and collapse buttons are drawn from embedded images.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Keyboard users open handlers and pick categories with Enter or Space, the same way
+			// a mouse click does.
+			this.pluginsTreeList.KeyDown += new KeyEventHandler(pluginsTreeList_KeyDown);
 		}
 
 		public void Add(IQueryHandler queryHandler)
@@ -53,6 +58,10 @@
 		}
 
 		#region Events
+		/// <summary>
+		/// Raised when a category row is chosen with the mouse or with the keyboard. The sender
+		/// is the chosen <see cref="TreeListNode"/>.
+		/// </summary>
 		public event EventHandler PluginSelected;
 		#endregion
 
@@ -109,19 +118,50 @@
 		private void pluginsTreeList_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			TreeListHitInfo info = this.pluginsTreeList.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
-			// Clicks outside any row do nothing, and a child row raises the event only when a
-			// handler is attached.
+			// Clicks outside any row do nothing.
 			if (info.Node != null)
 			{
-				if (info.Node.ParentNode == null)
-				{
-					info.Node.Expanded = !info.Node.Expanded;
-				}
-				else if (this.PluginSelected != null)
-				{
-					// Fire event - Plugin selected event notifed task pane that plugin was selected
-                    this.PluginSelected(info.Node, new System.EventArgs());
-				}
+				this.ActivateNode(info.Node);
+			}
+		}
+
+		private void pluginsTreeList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only a plain Enter or Space acts on the focused row; every other key keeps the tree
+			// list's own handling, so arrows still move the focus.
+			if ((e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space) || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			TreeListNode node = this.pluginsTreeList.FocusedNode;
+			if (node == null)
+			{
+				return;
+			}
+
+			this.ActivateNode(node);
+
+			// The key has been acted on, so it must not reach the tree list or a default button.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Opens or closes a root row, or raises PluginSelected for a child row. Shared by the
+		/// mouse and keyboard handlers so both behave the same.
+		/// </summary>
+		private void ActivateNode(TreeListNode node)
+		{
+			// A child row raises the event only when a handler is attached.
+			if (node.ParentNode == null)
+			{
+				node.Expanded = !node.Expanded;
+			}
+			else if (this.PluginSelected != null)
+			{
+				// Fire event - Plugin selected event notifed task pane that plugin was selected
+				this.PluginSelected(node, new System.EventArgs());
 			}
 		}
 
